Repeated hits on one target are paced only by the moments when contact is reported. A shot that leaves a target and comes back later must still wait out the rest of the old interval, while a target reported twice in one frame is paced twice as fast. Large target ids can also be mistaken for one another.

Pace each target by the shot time that really passes, in contact or not, counted once per frame. A returning shot whose interval has run out should hit at once, then resume normal pacing without a burst of saved-up hits. Targets already hit must stay remembered, and unbroken contact must keep today's rhythm.

The pacing of repeated hits lives in IsHitTiming. It looks up the target's entry in HitDataList, adds DRTime.deltaTime for the PlayerShot group to HitIntervalTimer, and answers true once the timer reaches the interval. The only place where the timer moves is inside that query, so the clock of a target runs only when somebody asks about that target. That makes the interval a measure of reported contact, not of time.

The difference matters for any shot that can touch the same target on two separate passes. The boomerang shot sets up multi-hit and asks IsHitTiming with its own interval, and by its nature it probably flies out and comes back. On the way back it meets a timer that has stood still since it left, so the first touch of the return pass may do nothing even though far more than one interval has gone by.

Take an interval of 0.5 and frames of 0.125. The first contact registers the target and hits. Two more frames of contact bring the timer to 0.25, then the shot is away for eight frames. On the return frame the present lines compute 0.375 and answer false, and the hit only comes one frame later at 0.5. If the timer follows real shot time, it stands at 1.375 on the return frame and the hit lands immediately.

The same cause produces the opposite error too. If a target is reported twice within a frame, the present code adds the frame delta twice. With the same numbers, a known target gains 0.25 per frame and is hit after two frames instead of four. The collision manager calls both an enter and a stay notification on shots; whether both can reach one target in a single frame still has to be checked, but the pacing should not depend on the answer.

There is also a precision problem in the entry itself. InstanceId is a float, while the id passed in is an int, so the comparison converts the int to float. Above 16777216 a float can no longer hold every whole number: an entry for 16777216 matches a query for 16777217, and the second target inherits the first one's timer and its place in the list. Since the whole point of the entry is to keep one clock per target, I make the id an int. Reading it into a float still compiles, and only code that assigns a float to it would object, which is unlikely given that the methods here take int ids.

The core of the solution is to separate advancing the timers from asking about them. A private AdvanceHitTimers walks every entry and adds the frame's delta, whether or not that target is being touched. Update calls it after the base update, next to ResetFrameHit, so time passes for targets the shot has left behind.

Relying on Update alone is not enough. Contacts may be reported before the shot's Update in a given frame, and a subclass could override Update without calling the base. So IsHitTiming calls AdvanceHitTimers as well, and the method remembers the frame number from UnityEngine.Time.frameCount and returns early when it has already run in that frame. Whichever caller comes first does the work. If a subclass does skip the base Update, contact time still accumulates as it does now; only the time away would be missed.

An alternative would be to store a next-allowed time on each entry instead of an accumulating timer. I prefer to keep HitIntervalTimer, because the interval arrives with each call and nothing in the entry fixes it. A raw elapsed value can be compared with whatever interval the caller passes, and the public field keeps its name and its type.

Letting the timer run while the shot is away creates a new hazard. With the earlier numbers the timer is 1.375 on return; subtracting 0.5 leaves 0.875, so the next frame reaches 1.0 and hits again, and the frame after that reaches 0.625 and hits a third time. Three hits on consecutive frames would be worse than the delay I am removing. Time spent apart should make the target hittable, but it should not be saved up as several hits.

Unbroken contact needs the reverse treatment, because there the remainder is useful. With an interval of 0.5 and deltas of 0.3 and 0.3, the timer reaches 0.6, hits, and keeps 0.1, which holds the average rate steady. Even a long frame keeps its full remainder today: interval 0.1 and delta 0.35 leaves 0.25. I have no reason to alter that, so I keep the subtraction for continuous contact.

To tell the two cases apart, each entry records LastContactFrame, the last frame in which IsHitTiming was asked about it. If that is the current or the previous frame, contact is kept and the interval is subtracted. Otherwise the hit resets the timer to zero, just like a first contact. In the example the return hit leaves 0, and the next hit comes four frames later. A return before the interval has run out gives no hit, but the wait is shortened by the time spent away. This assumes that a touching target is asked about every frame; a caller that asks only every other frame would lose the small remainder at each hit, so that is worth checking in the subclasses.

I considered dropping the entry when contact ends, which would also make a return hit land at once. That would let a shot brush the edge of a target and hit it far more often than the interval allows. It would also break IsInHitList, which the laser shot uses to see whether a barrier has already been hit when only one frame of hits is wanted. Entries therefore stay for as long as the list does, and IsInHitList still neither adds anything nor moves a timer. Both queries now share one lookup, so the id comparison is written once.

A few edges follow from the order of operations. IsHitTiming advances the timers before it registers a new target, so a fresh entry starts at 0 and gains its first delta on the following frame, as happens today with one report per frame. A zero interval still answers true on every call, since a timer of 0 is not below it. With no list set up, IsHitTiming still returns false and the advance does nothing.

A test should pin down the return pass at 0.5 and 0.125: a hit on the return frame, no hit on the next three, and a hit on the fourth. It should also cover a return before the interval ends, two reports in one frame adding a single delta, and the 0.3 and 0.3 case leaving 0.1 in unbroken contact. Two targets with ids 16777216 and 16777217 should each get their own first hit, and IsInHitList should stay true for a target long after the shot has left it.

@@ -3,7 +3,8 @@
  * shot's duration and can spawn a scaled avatar model next to the shot. Each Update clears a
  * per-frame list of hit target ids, so IsNowFrameHitTarget lets a target be handled once per
  * frame. The optional HitDataList created by SetupMultiHit paces repeated hits on each target by
- * an interval. Hit helpers pick effect position, color and size from the shot's element, the
+ * an interval of shot time that keeps running while the target is out of contact. Hit helpers
+ * pick effect position, color and size from the shot's element, the
  * target's resistance and the enemy's size. CalcHitPosition finds the first contact of two moving
  * circles in the x–z plane so SetHitPosition can pull the shot back to that point, and every base
  * TriggerEnter applies the gun's self-harm to the player.
@@ -30,18 +31,28 @@
     /// </summary>
     protected List<HitData> HitDataList;
     /// <summary>
+    /// Frame in which the timers in HitDataList were last advanced; keeps them from moving more
+    /// than once per frame.
+    /// </summary>
+    private int _hitTimerFrame = -1;
+    /// <summary>
     /// Copied from the shot data in Init and counted down by DestroyOnDuration; a value of zero or
     /// less means no timed destruction.
     /// </summary>
     public float Duration = 0f;
 
     /// <summary>
-    /// One entry per target id, with the time accumulated toward that target's next allowed hit.
+    /// One entry per target id, with the shot time accumulated toward that target's next allowed
+    /// hit. The time also accumulates while the target is out of contact.
     /// </summary>
     public class HitData
     {
-        public float InstanceId;
+        public int InstanceId;
         public float HitIntervalTimer;
+        /// <summary>
+        /// Last frame in which IsHitTiming was asked about this target.
+        /// </summary>
+        public int LastContactFrame;
     }
 
     protected override void Update()
@@ -50,6 +61,8 @@
         // Clearing after the base update lets hits reported before the next Update count as a new
         // frame.
         ResetFrameHit();
+        // Runs every frame so that time also passes for targets the shot is not touching.
+        AdvanceHitTimers();
     }
 
     /// <summary>
@@ -196,41 +209,47 @@
     protected bool IsHitTiming(int id, float interval)
     {
         // The first contact with a new id registers it with timer 0 and returns true at once.
-        // Later calls add the frame delta and return true once the timer reaches the interval,
-        // keeping the remainder. Example: interval 0.5 and deltas 0.3, 0.3 give 0.6, which returns
-        // true and leaves 0.1. This method never removes entries.
+        // Later calls return true once the shot time passed since then reaches the interval. In
+        // unbroken contact the remainder is kept. Example: interval 0.5 and deltas 0.3, 0.3 give
+        // 0.6, which returns true and leaves 0.1. This method never removes entries.
         if (HitDataList == null)
         {
             return false;
         }
-        HitData existing = null;
-        for (int i = 0; i < HitDataList.Count; i++)
-        {
-            if (HitDataList[i].InstanceId != id)
-            {
-                continue;
-            }
-            existing = HitDataList[i];
-            break;
-        }
-        if (existing != null)
-        {
-            existing.HitIntervalTimer += DRTime.deltaTime[(int)DRTime.Group.PlayerShot];
-            if (existing.HitIntervalTimer >= interval)
-            {
-                existing.HitIntervalTimer = existing.HitIntervalTimer - interval;
-                return true;
-            }
-        }
-        else
+        // Covers contacts reported before this frame's Update; does nothing if the timers have
+        // already moved in this frame.
+        AdvanceHitTimers();
+
+        int nowFrame = UnityEngine.Time.frameCount;
+        HitData existing = FindHitData(id);
+        if (existing == null)
         {
             HitData newData = new HitData();
             newData.InstanceId = id;
             newData.HitIntervalTimer = 0f;
+            newData.LastContactFrame = nowFrame;
             HitDataList.Add(newData);
             return true;
         }
-        return false;
+
+        bool isContactKept = existing.LastContactFrame >= nowFrame - 1;
+        existing.LastContactFrame = nowFrame;
+        if (existing.HitIntervalTimer < interval)
+        {
+            return false;
+        }
+
+        if (isContactKept)
+        {
+            existing.HitIntervalTimer -= interval;
+        }
+        else
+        {
+            // Time spent apart allows one hit only. Keeping the rest would release several hits
+            // on consecutive frames after a long absence.
+            existing.HitIntervalTimer = 0f;
+        }
+        return true;
     }
 
     /// <summary>
@@ -246,15 +265,23 @@
         {
             return false;
         }
+        return FindHitData(id) != null;
+    }
+
+    /// <summary>
+    /// Returns the entry for the target id, or null when the target has not been hit yet.
+    /// HitDataList must not be null.
+    /// </summary>
+    private HitData FindHitData(int id)
+    {
         for (int i = 0; i < HitDataList.Count; i++)
         {
-            if (HitDataList[i].InstanceId != id)
+            if (HitDataList[i].InstanceId == id)
             {
-                continue;
+                return HitDataList[i];
             }
-            return true;
-        }
-        return false;
+        }
+        return null;
     }
 
     /// <summary>
@@ -285,6 +312,31 @@
     protected void ResetFrameHit()
     {
         NowFrameHitTargetList.Clear();
+    }
+
+    /// <summary>
+    /// Adds this frame's shot time to the timer of every target in HitDataList, at most once per
+    /// frame.
+    /// </summary>
+    private void AdvanceHitTimers()
+    {
+        if (HitDataList == null)
+        {
+            return;
+        }
+        // Both Update and IsHitTiming call this; whichever comes first in a frame does the work.
+        int nowFrame = UnityEngine.Time.frameCount;
+        if (_hitTimerFrame == nowFrame)
+        {
+            return;
+        }
+        _hitTimerFrame = nowFrame;
+
+        float delta = DRTime.deltaTime[(int)DRTime.Group.PlayerShot];
+        for (int i = 0; i < HitDataList.Count; i++)
+        {
+            HitDataList[i].HitIntervalTimer += delta;
+        }
     }
 
     /// <summary>
